Confirming the name input on the personal board always asks for a name change, even when the input is blank or still holds the current name, and then closes it. A blank confirm should request nothing, stay open and go back to the current name. Confirming the current name should just close the input. It should also open with the name the panel shows, so players never request a rename by accident.

Today OnClickConfirmName trims whatever is in m_NameInput, passes it straight to m_Board.RequestChangeName and calls HideChangeName. Nothing between the click and the request asks whether the text is a name at all, or whether it differs from the name the player already has. If the player types three spaces, Trim gives an empty string, the board is asked to change the name to that, and the input closes. The board may well reject an empty name, which still has to be checked, but even then the player has lost the open input.

The unchanged name has a second side. OnClickChangeName fills the input from m_Attr.RoleName, while the comment there says that UpdateNewName changes only the label. The board calls UpdateNewName with a string from a message, so after a rename the two agree only if the stored attribute is updated elsewhere. That is probably so, but the panel should not depend on it: if the attribute lags, opening the input and confirming without typing would ask for the old name back. I therefore take m_Name.text as the current name, both for filling the input and for the comparison. Comparing against m_Attr.RoleName would be the obvious alternative, but it would carry the same doubt into the new check. A separate field for the name would only duplicate what the label holds.

With the label showing "Anna", confirming "   " today calls RequestChangeName with an empty string and hides the input. Afterwards there is no call, the input stays up and holds "Anna" again. Confirming " Anna " today requests "Anna"; afterwards it requests nothing and closes. Confirming " Bea " requests "Bea" and closes at once, before and after. I put the shown name back on a blank confirm, rather than merely returning, because it makes the refusal noticeable and gives the player a way out: a second confirm then closes the input.

The comparison is exact, so going from "anna" to "Anna" still counts as a change and is sent. While a request is waiting for its reply the label presumably still shows the old name, so confirming that old name sends nothing, which fits what the player sees. I leave the signature alone: it is sent as typed, and an empty signature is a reasonable wish, unlike an empty name.

Two comments outside the click handlers stop being true and need to follow. The note on m_Attr names OnClickChangeName as a reader, which it no longer is, and the file header says that click handlers only forward requests. A test should pin down the blank, unchanged and changed confirms, checking both the request and whether the name area is active. It should also call UpdateNewName with a new name while the attribute keeps the old one, open the input, and expect the new name in it and no request on confirm.

@@ -1,8 +1,8 @@
 /*
  * InitInfo fills the labels from a PlayerAttr and from the static dance group, couple and VIP
  * data, keeps the attribute for later, and hides the name input. The Update methods refresh single
- * labels when those values change. Click handlers only forward each request to the board object
- * set in the inspector; the panel itself sends nothing.
+ * labels when those values change. Click handlers forward each request to the board object set in
+ * the inspector, except a name confirm that would change nothing; the panel itself sends nothing.
  */
 using UnityEngine;
 
@@ -35,8 +35,7 @@
     private UIInput m_SignatureInput;
 
     /// <summary>
-    /// Set by InitInfo; UpdateLevAndExp and OnClickChangeName read it, so they need InitInfo to
-    /// have run first.
+    /// Set by InitInfo; UpdateLevAndExp reads it, so it needs InitInfo to have run first.
     /// </summary>
     private PlayerAttr m_Attr;
 
@@ -133,16 +132,29 @@
 
     private void OnClickChangeName()
     {
-        // The input starts with the name in the stored attribute; UpdateNewName changes only the
-        // label.
-        m_NameInput.text = m_Attr.RoleName;
+        // The input starts with the name the label shows, since UpdateNewName changes only the
+        // label and not the stored attribute.
+        m_NameInput.text = m_Name.text;
         m_ChangeNameArea.SetActive(true);
     }
 
+    /// <summary>
+    /// Only a name that is neither blank nor the one already shown is requested from the board.
+    /// </summary>
     private void OnClickConfirmName()
     {
         // Spaces around the name are trimmed; the signature below is sent as typed.
-        m_Board.RequestChangeName(m_NameInput.text.Trim());
+        string newName = m_NameInput.text.Trim();
+        if (newName.Length == 0)
+        {
+            // The input stays open with the shown name back in it, so a second confirm closes it.
+            m_NameInput.text = m_Name.text;
+            return;
+        }
+        if (newName != m_Name.text)
+        {
+            m_Board.RequestChangeName(newName);
+        }
         // The input closes at once, before any reply to the request.
         HideChangeName();
     }
